Rework how data filters are chosen for a view code. Today the mapping is a long if/else chain that can only answer by constructing a filter. Topping up a view definition therefore builds a filter object just to learn its type, then throws it away when the definition already holds one. The link between views and filters is also hard to read or extend. We want that mapping stated as plain data in one place, and a filter built only when it will be returned. Every view code must keep giving the filters it gives today, with both public methods unchanged for callers.

The knowledge in this class is small: seven filter types, and the view codes that go with each. Today it lives in CreateFiltersForViewCodeImpl as seven branches, and each branch ends by yielding a new instance. The only question that method can answer is "give me the filter", never "which filter type belongs here". That shape is the cause of both complaints.

CreateMissingFilters shows the cost. It takes the instance from the iterator, calls GetType on it, and compares that with the type of every entry in definition.DataFilters. When a match exists, the instance has served only as a carrier for its type and is discarded. UIViewDefinitionVM passes its result through this method and appends what comes back, so for a definition that is already complete this is probably the usual outcome. The objects are likely cheap, so I don't claim a measurable speed gain; the point is that construction should mean the filter is wanted.

I want the mapping held as rows, each with the filter type, a way to create it, and the view codes it serves. The missing-filter check can then compare against the type in the row and call the creator only for a row that survives. The plain creation method uses the same rows and always calls the creator. Both keep a single source for the mapping, which is the good part of the present design.

A dictionary keyed by view code looks like the obvious choice, but I decide against it. It would repeat the issue filter four times and the asset filter twice, losing the grouping that the branches express today. It would also throw on a null key, where the present comparisons simply fail and yield nothing. A switch needs compile-time constants, and I would have to check that every HorizonGridKey member is one; the branches use equality for those and a pattern only for the "AuditLogon" literal. An array of rows has none of these problems, and seven rows are nothing to scan.

Each row is declared through a small generic helper, so the type is written once and the recorded type cannot drift from the type that gets created. That requires a public parameterless constructor on each filter class. All seven are already created with empty argument lists, so this probably holds, but the compiler settles it. The recorded type is also exactly what GetType returns on such an instance, so the comparison keeps its exact-type meaning: a filter of a derived type still does not count as a match.

Take a definition whose ViewCode is HorizonGridKey.GridTreeAssets and whose DataFilters already holds a UIAssetViewDataFilterVM. Under the present lines a second UIAssetViewDataFilterVM is constructed, its type matches, and the result is an empty list. Under the new lines the asset row is found, its recorded type matches, the creator is never called, and the result is again an empty list. With DataFilters empty, both versions return a list holding one new UIAssetViewDataFilterVM.

The else-if chain stops at the first branch that matches, and I keep that by taking only the first matching row, with the rows in the same order as the branches. Should two keys ever share a value, the earlier filter still wins. Matching remains exact and case-sensitive: "AuditLogon" gives one UIAuditLogonViewDataFilterVM, while "auditlogon", a null code or any unknown code gives an empty list. DataFilters is still read only after a code is recognised, so an unrecognised code touches it no more than it does now.

The creator has to be a delegate rather than a stored instance. The controllers and the definition code each receive filter objects they may go on to fill in, so sharing one object across calls would leak state between views. Both methods still finish with ToList, so callers get a fresh list they own. The opening comment says both public methods go through one iterator, which stops being true and needs rewording; the remark about issue and asset views sharing types belongs beside the rows instead.

Tests should pin the whole mapping: each of the eleven recognised codes gives exactly one filter of the expected type, and unknown and null codes give none. For the top-up method, I would cover a definition already holding the right type, one holding only a different type, and one holding nothing. One more case should call the creation method twice with the same code and assert that the two filters are different objects, since that is the property a careless table would break.

@@ -1,6 +1,6 @@
 /*
  * Maps a view code to the data filter models that view supports, and fills in the ones a view
- * definition is missing. Both public methods go through one iterator. Each recognised code yields
+ * definition is missing. Both public methods read one registration table. Each recognised code yields
  * exactly one filter, and an unknown code yields none. CreateMissingFilters compares runtime
  * types, so a definition that already holds a filter of a given type gets no second one.
  */
@@ -14,15 +14,33 @@
     public class UIViewDataFilterVMFactory
     {
         /// <summary>
+        /// One row per filter type, with the view codes that support it. Issue grids and the issue
+        /// kanban share one filter type, and the two asset grids share another.
+        /// </summary>
+        private static readonly FilterRegistration[] Registrations =
+        {
+            Register<UIDocumentTypeViewDataFilterVM>(HorizonGridKey.GridDocuments),
+            Register<UIIssueViewDataFilterVM>(HorizonGridKey.GridIssues, HorizonGridKey.GridAssetIssues,
+                HorizonGridKey.GridCIIssues, HorizonGridKey.KanbanIssues),
+            Register<UICIViewDataFilterVM>(HorizonGridKey.GridConfigurationItems),
+            Register<UIAssetViewDataFilterVM>(HorizonGridKey.GridAssets, HorizonGridKey.GridTreeAssets),
+            Register<UIAuditLogonViewDataFilterVM>("AuditLogon"),
+            Register<UIIssueWorklogViewDataFilterVM>(HorizonGridKey.GridIssueWorkLogs),
+            Register<UICRUContractViewDataFilterVM>(HorizonGridKey.GridCRUContract),
+        };
+
+        private sealed record FilterRegistration(Type FilterType, Func<UIViewDataFilterVM> Create, string[] ViewCodes);
+
+        /// <summary>
         /// Requires definition.DataFilters to be non-null. Example: for an issue grid code with an
         /// issue filter already present, the result is empty. With no filters present, it holds one
         /// new UIIssueViewDataFilterVM.
         /// </summary>
         public static List<UIViewDataFilterVM> CreateMissingFilters(UIViewDefinitionVM definition)
         {
-            return CreateFiltersForViewCodeImpl(definition.ViewCode)
-                .Where(v =>
-                    !definition.DataFilters.Any(df => df.GetType() == v.GetType()))
+            return FindRegistrations(definition.ViewCode)
+                .Where(r => !definition.DataFilters.Any(df => df.GetType() == r.FilterType))
+                .Select(r => r.Create())
                 .ToList();
         }
 
@@ -31,45 +49,22 @@
         /// </summary>
         public static List<UIViewDataFilterVM> CreateFiltersForViewCode(string viewCode)
         {
-            return CreateFiltersForViewCodeImpl(viewCode).ToList();
+            return FindRegistrations(viewCode).Select(r => r.Create()).ToList();
         }
 
         /// <summary>
-        /// Issue grids and the issue kanban share one filter type, and the two asset grids share
-        /// another.
+        /// Finds the registration for the view code. The first match wins, so the result holds at
+        /// most one.
         /// </summary>
-        private static IEnumerable<UIViewDataFilterVM> CreateFiltersForViewCodeImpl(string viewCode)
+        private static IEnumerable<FilterRegistration> FindRegistrations(string viewCode)
         {
-            if (viewCode == HorizonGridKey.GridDocuments)
-            {
-                yield return new UIDocumentTypeViewDataFilterVM();
-            }
-            else if (viewCode == HorizonGridKey.GridIssues || viewCode == HorizonGridKey.GridAssetIssues || viewCode == HorizonGridKey.GridCIIssues
-                || viewCode == HorizonGridKey.KanbanIssues)
-            {
-                yield return new UIIssueViewDataFilterVM();
-            }
-            else if (viewCode == HorizonGridKey.GridConfigurationItems)
-            {
-                yield return new UICIViewDataFilterVM();
-            }
-            else if (viewCode == HorizonGridKey.GridAssets
-                || viewCode == HorizonGridKey.GridTreeAssets)
-            {
-                yield return new UIAssetViewDataFilterVM();
-            }
-            else if (viewCode is "AuditLogon")
-            {
-                yield return new UIAuditLogonViewDataFilterVM();
-            }
-            else if (viewCode == HorizonGridKey.GridIssueWorkLogs)
-            {
-                yield return new UIIssueWorklogViewDataFilterVM();
-            }
-            else if (viewCode == HorizonGridKey.GridCRUContract)
-            {
-                yield return new UICRUContractViewDataFilterVM();
-            }
+            return Registrations.Where(r => r.ViewCodes.Contains(viewCode)).Take(1);
+        }
+
+        private static FilterRegistration Register<TFilter>(params string[] viewCodes)
+            where TFilter : UIViewDataFilterVM, new()
+        {
+            return new FilterRegistration(typeof(TFilter), () => new TFilter(), viewCodes);
         }
 
     }
